Choosing which of these texts to show means writing a branch for every property, because nothing here can pick one from its name segments. Callers should be able to ask for a text by its segments, such as 외향, 강아지 and 행복상, and get nothing back when no such text exists.

The class only declares string properties that any code can read but only members of TextManager can set. Their names are built from underscore-separated segments: a 기본 or 외향 prefix, a topic, then variant segments such as 스킬상, 행복중, 성공 or a number, always ending in 한국. The only way to read one is to name the exact property in code, as in TextManager.Ins.내향_차였을때_미혼_행복하_한국. Code that chooses a variant from game state (skill tier, happiness tier, wealth, job) therefore needs one branch per combination. The 엔딩_재산 grid alone is 27 properties.

I want a single public method on TextManager that takes the segments, joins them with underscores, appends _한국, and reads the property with that name. One option is to rewrite each grid as an array or dictionary, but that would break every existing property reference. Another is a dedicated selector per grid, but that multiplies code for every topic. A name lookup through GetType().GetProperty fits because the naming scheme is already uniform and is described in the header comment. It also leaves every existing property untouched, so direct reads such as the two existing callers keep compiling and return what they return today. I will extend the header comment so it mentions the lookup.

Here is how it behaves. GetText("외향", "강아지", "행복상") builds 외향_강아지_행복상_한국 and returns that property's current value, which is still null until another part of the class assigns it. GetText("외향", "가수", "중년", "실패", "행복하") builds a name that no property carries, because the 가수 group stops at 중년_실패_행복중, so it returns null rather than throwing. The component probably also has a static Ins property. A name that happens to match a non-string property is rejected by the PropertyType check, so the method only ever returns string texts. A null segments array makes string.Join throw, which is acceptable for a programming error. A null element just becomes an empty segment.

A test should pin three things. A composed key returns the same value as the direct property. An unknown key returns null. A key that already ends in _한국 is not a valid input, because the suffix is always appended.

@@ -5,7 +5,8 @@
  * segments: a 기본 or 외향 prefix, a topic, then variant segments such as 스킬상/스킬중/스킬하,
  * 행복최상/행복상/행복중/행복하, 성공/실패 or a number, and every name ends in 한국. Nothing is assigned here, so
  * each property is null until another member of the class sets it, and a read before that returns
- * null.
+ * null. GetText reads one of these properties from its name segments (without the trailing 한국), so
+ * callers can pick a variant from game state instead of naming every property in a branch.
  */
 using UnityEngine;
 
@@ -455,4 +456,18 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Returns the text of the property whose name is the given segments joined by underscores with
+    /// _한국 appended. Example: ("외향", "강아지", "행복상") reads 외향_강아지_행복상_한국. Returns null when no
+    /// string property has that name, or when it has not been set yet.
+    /// </summary>
+    public string GetText(params string[] segments)
+    {
+        string name = string.Join("_", segments) + "_한국";
+        var property = GetType().GetProperty(name);
+        if (property == null || property.PropertyType != typeof(string))
+            return null;
+        return (string)property.GetValue(this, null);
+    }
 }
